The cloud checkbox in the settings loses track of what the player asked for. Ticking it offline stores the setting and shows the no-internet error, but nothing happens when the connection returns, so the box stays ticked with no sign-in and no sync. Unticking it while a sign-in is still running is overruled when that sign-in succeeds: cloud saving comes back on and data syncs. A tick made offline should complete by itself once the network is back and the settings are still open, the player's latest choice should always win, and toggling mid-sign-in should not start a second request.

OnChange writes evt.Checked into useCloud and only then looks at the network. Online, with the flag set and the local user not authenticated, it calls Authenticate with OnAuth as the callback. Offline, it shows the error popup and does nothing more. OnAuth then writes its result into both useCloud and the checkbox, and syncs on success. Each step is sensible alone, but none of them remembers that something is still outstanding.

That leaves two holes. An offline tick is stored as a wish and then forgotten: useCloud is true, yet no sign-in follows unless the player toggles the box again. In the other direction, sign-in is asynchronous, and OnAuth never asks whether the player still wants it. The cause is the same in both cases: the class knows the flag's value but not that it is waiting for a network or for an answer.

I want two small pieces of state, waitingForNetwork and signingIn, and one SignIn method that both paths go through. SignIn returns early when useCloud is off, when a request is already out, or when the user is authenticated. With those conditions in one place, the online branch of OnChange can simply call it, and the resumed path cannot drift from the direct one.

For noticing the network's return I choose Update over anything that outlives the menu. It runs only while the component is enabled, which is exactly when a sign-in prompt makes sense to the player; having one appear in the middle of play would be worse than the present silence. Its cost is one bool test per frame until a tick is actually waiting, after which it reads the same internetReachability value that OnChange already reads. The alternative of refusing the offline tick and clearing useCloud would change what is stored today, and would still make the player come back and try again.

Take an offline tick by a signed-out player. Now, useCloud becomes true, the popup appears, and when reachability changes nothing calls Authenticate. With the new code the flag and popup are the same, waitingForNetwork becomes true, and the first Update that finds the network reachable clears it and calls SignIn, which sends one request. If the player unticks first, useCloud is false; even if that untick lands just after the network returns, while the wait is still set, SignIn sees the flag and sends nothing.

Now take an online tick followed by an untick before the answer arrives. Today OnAuth(true) turns useCloud from false back to true, ticks the box and starts a sync. With the check at the top of OnAuth, useCloud is still false, so the method returns and the box stays as the player left it. If the player unticks and ticks again while waiting, signingIn keeps that to the one request, and its answer applies because the flag is true again. A failed sign-in with the box still ticked clears both values, as it does now.

The order inside SignIn matters: signingIn has to be set before Authenticate is called, because a platform may answer synchronously, and OnAuth would then clear the flag before it had been set, leaving it stuck on. I also clear both fields in OnDisable. A callback that never arrives would otherwise block every later attempt, so closing and reopening the settings allows a fresh one. The price is that two requests can overlap across a reopen, which repeated ticks can already cause today. A late answer after closing still goes through OnAuth and still respects useCloud.

Two things remain to be checked. Assigning Checked in OnAuth may itself raise the change event; that should be harmless, since useCloud is assigned first and SignIn stops on a false flag or an authenticated user. The popup probably leaves the settings enabled behind it; if it disables them, the wait would be dropped in OnDisable. The menu scene adds this component to the checkbox named ICloudCheckbox, and a social test finds that object by name and drives its GUI3DCheckbox, so neither the component name nor its dependence on that checkbox may change.

Tests should pin an offline tick that sends no request until the network is back and then exactly one, and an offline tick that is unticked and sends none. They should also hold back the sign-in answer, untick, deliver success, and expect useCloud false, the box clear and no sync. A toggle off and on during that wait should count one request, and a synchronous answer should leave the box able to sign in again after a failure. The header comment needs to describe the new behaviour too.

@@ -2,13 +2,20 @@
  * Binds a checkbox to cloud saving. Unlike Awake-based setting checkboxes, it reads its state on
  * every enable, and shows checked only when useCloud is set and the local user is signed in.
  * Checking it while online starts sign-in if needed, and a successful sign-in syncs the player's
- * game data.
+ * game data. Checking it while offline starts the sign-in once the network is back, as long as the
+ * checkbox is still enabled. Unchecking it before the sign-in result arrives keeps cloud saving off.
  */
 using UnityEngine;
 
 public class ICloudCheckbox : MonoBehaviour
 {
     private GUI3DCheckbox checkbox;
+
+    // Set when the box is ticked offline; Update starts the sign-in once the network is back.
+    private bool waitingForNetwork;
+
+    // Set while a sign-in request has not been answered, so toggling does not send another.
+    private bool signingIn;
 
     private void Awake()
     {
@@ -39,28 +46,55 @@
             this.checkbox = base.GetComponent<GUI3DCheckbox>();
         }
         this.checkbox.CheckboxChangeEvent -= new GUI3DCheckbox.OnCheckboxChangeEvent(this.OnChange);
+        // Reopening the menu starts clean, even if a sign-in request was never answered.
+        this.waitingForNetwork = false;
+        this.signingIn = false;
+    }
+
+    private void Update()
+    {
+        if (this.waitingForNetwork && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            this.waitingForNetwork = false;
+            this.SignIn();
+        }
     }
 
     private void OnChange(GUI3DOnCheckboxChangeEvent evt)
     {
         ConfigParams.Instance.useCloud = evt.Checked;
         // The flag is stored before the reachability check, so it changes even when offline and
-        // the error popup appears.
+        // the error popup appears. SignIn and OnAuth read it as the player's latest choice.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            if (ConfigParams.Instance.useCloud && !UnityEngine.Social.localUser.authenticated)
-            {
-                UnityEngine.Social.localUser.Authenticate(this.OnAuth);
-            }
+            this.SignIn();
         }
         else
         {
+            this.waitingForNetwork = ConfigParams.Instance.useCloud && !UnityEngine.Social.localUser.authenticated;
             GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "NoInternet", "!BAD_TEXT!"));
         }
     }
 
+    private void SignIn()
+    {
+        if (!ConfigParams.Instance.useCloud || this.signingIn || UnityEngine.Social.localUser.authenticated)
+        {
+            return;
+        }
+        // Set before the call, because the result may arrive synchronously.
+        this.signingIn = true;
+        UnityEngine.Social.localUser.Authenticate(this.OnAuth);
+    }
+
     private void OnAuth(bool authenticated)
     {
+        this.signingIn = false;
+        // The box was unticked during sign-in: leave it off and do not sync.
+        if (!ConfigParams.Instance.useCloud)
+        {
+            return;
+        }
         // The sign-in result overwrites both the checkbox and useCloud, so a failed sign-in
         // unticks the box and turns cloud saving off.
         this.checkbox.Checked = ConfigParams.Instance.useCloud = authenticated;
